The tutorial task for building the shunting sensor is marked as done too easily. Any track accessory built anywhere on the board completes it, even one built before the task has begun, and a single correct build can report the goal twice. The player may then move on without the sensor the lesson needs. The goal should be met only by a shunting sensor standing at the requested grid point, only once the task has started, and only once per task. A sensor already there beforehand should still count when the player leaves build mode.

The task asks the player for one specific thing: a shunting sensor at one grid point. The code has two opinions about when that has happened. OnBuildModeOff asks the board for a BoardShuntingSensor at this.gridPoint and reports the goal only if it finds one. OnTrackAccessoryBuilt asks nothing at all: it ignores its arguments and calls OnPrincipalGoalFulfilled straight away. The looser of the two decides in practice, because it fires as soon as something is built, while the stricter one waits for build mode to end.

The second cause is timing. The constructor registers both build listeners, so a task reacts to building from the moment it is created, not from the moment it starts. I know that one tutorial chapter adds this task through a chained AddTask call, so it probably sits in a queue behind other tasks for a while. During that wait, any accessory the player places counts towards a sensor lesson that has not begun.

The third problem is repetition. Nothing records that the goal has been reported. A correct build raises the accessory event, which reports the goal, and closing the menu then turns build mode off, which finds the sensor and reports it again. What the base class does with a second report still has to be checked, but this class should not lean on it being harmless.

Take a task created for grid point (12, 5), already started. The player builds some other accessory at (3, 4). Today OnTrackAccessoryBuilt runs, looks at nothing, and the goal is fulfilled while (12, 5) is still empty. With the new behaviour the same event leads to a board lookup at (12, 5), which finds no sensor, so the goal stays open and the player can carry on to the right place.

Now the player builds the sensor at (12, 5) and closes the menu. Today that gives one report from the accessory event and another from OnBuildModeOff, two in all for one build. Afterwards the first event finds the sensor, sets isGoalReported and reports the goal. When build mode turns off, the flag is already set and the method returns, so there is exactly one report.

I want one place that decides, so both handlers call FulfilGoalIfSensorBuilt. It returns if the goal has been reported or the board has no BoardShuntingSensor at the point, and otherwise reports. The lookup is the same GetObject call that OnBuildModeOff already uses, so the rule for a correct build is not new; it simply applies to both events. The flag is set before OnPrincipalGoalFulfilled is called, because fulfilling the goal may itself cause build mode to end, and that nested event must not report a second time.

An obvious alternative is to inspect the arguments of the accessory event and compare the built object with the expected type and position. I decide against it. The handler takes a params object[] with no stated contents, so I would be relying on an order and on types that nothing here guarantees. Asking the board is independent of what the event carries. Another option is to drop the accessory listener altogether and keep only the check when build mode ends, but then the goal would never be met at the moment of building, which is the prompt response the task gives now.

The board lookup during the accessory event has one risk: the event might be raised just before the new object can be found on the board. I consider that unlikely, but I cannot rule it out from this class. If it happens, the goal is not lost. The check on leaving build mode still runs, and by then the sensor should be in place. The player would see the goal met on closing the menu, which the task asks for anyway. That is the main reason to keep both listeners.

For the timing problem, the constructor should register only the TaskStarted listener, and OnTaskStarted should begin watching after it has confirmed that the started task is this one. The alternative is to keep all listeners from construction and test a started flag in each handler. That works too, but it leaves an idle task reacting to every build and needs the same guard in two places. Registering at the start makes the waiting task deaf by construction. WatchForSensor returns early if it is already watching, so a repeated start cannot register the handlers twice.

Starting late opens one case that needs care: a sensor placed at (12, 5) while the task is still waiting. No accessory event for it will reach the task. I could check the board in OnTaskStarted and report at once, but that would fulfil the goal in the middle of the TaskStarted notification, possibly before other listeners have heard that the task began. Leaving it to build mode is calmer: the player opens the menu, closes it, and OnBuildModeOff finds the sensor. This matters because SkipAble is false, so the task must never become impossible to finish.

Cleanup has to follow the new registration. OnDestroy always detaches the TaskStarted handler, since the constructor always attaches it. The two build handlers exist only if the task has started, so they are released only when isWatchingForSensor is true. I do not want to call StopListening for a handler that was never passed to StartListening, as its tolerance for that is another thing to check. I also keep the handlers registered after the goal is met and rely on the flag, because unregistering from inside the accessory event could disturb whatever is dispatching it.

Some things deliberately stay as they are. Create keeps its signature and its sequence of subtasks, so the chapters that pass a sensor grid point and later test for this task type need no change. The time handling on start also stays: the constraint is still set to 0 and TimeZero is still called. The comment saying that the constraint is not reset in this file remains true. The comments that describe any accessory as sufficient, and those that place all registrations in the constructor, become false and have to be rewritten along with the behaviour.

Tests should pin down the number of reports for each path. An accessory event with nothing at the point gives zero; with a sensor at the point it gives one, and turning build mode off afterwards still leaves it at one. The same events before the task starts give zero, and so does the start of a different task followed by a build. A sensor present before the start gives one report when build mode next turns off. Finally, destroying a task that never started should release only the TaskStarted handler, and destroying a started one should leave no handler that still responds.

@@ -1,9 +1,11 @@
 /*
  * Defines a non-skippable tutorial task that opens the build menu, selects the shunting sensor
  * item, builds it at a fixed grid point and closes the menu. When this task starts, it sets the
- * time speed constraint to 0 and calls TimeZero. The goal is fulfilled in two ways: by any
- * TrackAccessoryBuilt event, or by a BoardShuntingSensor being found at the point when build mode
- * turns off. The constructor registers three listeners, and OnDestroy removes all of them.
+ * time speed constraint to 0, calls TimeZero and begins to watch for the sensor. The goal is
+ * fulfilled at most once, when a BoardShuntingSensor is found at the point. That is checked on
+ * every TrackAccessoryBuilt event and whenever build mode turns off. The constructor registers
+ * only the TaskStarted listener, the other two follow when the task starts, and OnDestroy removes
+ * whatever is registered.
  */
 using Game.Board.Sensor;
 using Game.Building.DispatcherOffice;
@@ -21,22 +23,31 @@
 	{
 		private readonly Vector2 gridPoint;
 
+		// True while the two build listeners are registered, which is from the start of this task
+		// until OnDestroy.
+		private bool isWatchingForSensor;
+
+		// Set before the goal is reported, so that an event raised in response cannot report it
+		// again.
+		private bool isGoalReported;
+
 		private BuildShuntingSensorTask(Vector2 gridPoint, string uuid = null) : base(uuid)
 		{
 			this.gridPoint = gridPoint;
 			var descriptionStr = new CachedLocalizedString(Ctx.Deps.LocalizationController.TutorialTableReference,
 				"task_build_shunting_sensor");
 			this.SetDescription(descriptionStr);
-			Ctx.Deps.EventManager.BuildModeOff += this.OnBuildModeOff;
+			// The build listeners are registered in WatchForSensor, so that nothing built while this
+			// task is still waiting for its turn is taken for its goal.
 			Ctx.Deps.EventManager.TaskStarted += this.OnTaskStarted;
-			// This one uses the event manager's StartListening API rather than a C# event, so it
-			// must be released with the matching StopListening call.
-			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrackAccessoryBuilt,
-				this.OnTrackAccessoryBuilt);
 		}
 
 		public override bool SkipAble => false;
 
+		/// <summary>
+		/// Creates the task with its subtasks. It can be created well ahead of its turn, because it
+		/// ignores all building until it has started.
+		/// </summary>
 		public static BuildShuntingSensorTask Create(Vector2 gridPoint)
 		{
 			BuildShuntingSensorTask task = new BuildShuntingSensorTask(gridPoint);
@@ -68,13 +79,12 @@
 		}
 
 		/// <summary>
-		/// The arguments are ignored, so an accessory built anywhere fulfils the goal, not only one
-		/// at this grid point. Together with OnBuildModeOff, this can call OnPrincipalGoalFulfilled
-		/// more than once for the same build.
+		/// The arguments are ignored. The event is raised for accessories built anywhere, so it only
+		/// prompts a look at this grid point. An accessory in another place leaves the goal open.
 		/// </summary>
 		private void OnTrackAccessoryBuilt(params object[] args)
 		{
-			this.OnPrincipalGoalFulfilled();
+			this.FulfilGoalIfSensorBuilt();
 		}
 
 		private void OnTaskStarted(Task task)
@@ -86,6 +96,9 @@
 				return;
 			}
 
+			// Only from here on can a build count towards this task.
+			this.WatchForSensor();
+
 			// The constraint of 0 set here is not reset anywhere in this file.
 			Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = 0;
 			Ctx.Deps.GameControllers.TimeController.TimeZero();
@@ -93,21 +106,55 @@
 
 		private void OnBuildModeOff()
 		{
-			// This check only runs when build mode turns off and looks at exactly this grid point.
-			// The accessory listener, by contrast, fires as soon as an accessory is built.
-			if (Ctx.Deps.GameBoard.GetObject<BoardShuntingSensor>(this.gridPoint))
+			// Catches a sensor that no accessory event has revealed, such as one that already stood
+			// at the point when this task started.
+			this.FulfilGoalIfSensorBuilt();
+		}
+
+		/// <summary>
+		/// Reports the goal the first time a shunting sensor is found at exactly this grid point.
+		/// </summary>
+		private void FulfilGoalIfSensorBuilt()
+		{
+			if (this.isGoalReported ||
+				!Ctx.Deps.GameBoard.GetObject<BoardShuntingSensor>(this.gridPoint))
 			{
-				this.OnPrincipalGoalFulfilled();
+				return;
 			}
+
+			this.isGoalReported = true;
+			this.OnPrincipalGoalFulfilled();
+		}
+
+		private void WatchForSensor()
+		{
+			if (this.isWatchingForSensor)
+			{
+				return;
+			}
+
+			this.isWatchingForSensor = true;
+			Ctx.Deps.EventManager.BuildModeOff += this.OnBuildModeOff;
+			// This one uses the event manager's StartListening API rather than a C# event, so it
+			// must be released with the matching StopListening call.
+			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrackAccessoryBuilt,
+				this.OnTrackAccessoryBuilt);
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			Ctx.Deps.EventManager.TaskStarted -= this.OnTaskStarted;
+			// A task that never started has no build listeners to release.
+			if (!this.isWatchingForSensor)
+			{
+				return;
+			}
+
+			this.isWatchingForSensor = false;
 			Ctx.Deps.EventManager.BuildModeOff -= this.OnBuildModeOff;
-			Ctx.Deps.EventManager.TaskStarted -= this.OnTaskStarted;
 			// StopListening must be given the same event key and handler that were passed to
-			// StartListening in the constructor.
+			// StartListening in WatchForSensor.
 			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrackAccessoryBuilt,
 				this.OnTrackAccessoryBuilt);
 		}
